Validating a connection often blames the wrong thing. When the user is missing from the repository, the message opens by saying the sample query failed, although it succeeded. A port that is not a number is quietly tried as port 0, and an empty user or server name is only noticed once live resources are contacted. Validation should name the setting that is really wrong. Once a repository connection is present, empty names and ports outside 0 to 65535 should be rejected before anything live is touched. A missing user should be reported as such, mentioning any repository name differing only in letter case.

The fault I care about most is in how Validate looks up the user. The query, the IndexOf test and the throw for a missing user all sit inside one try block, and its catch takes every Exception. The validation exception raised for a missing user is itself an Exception, so it is caught a few lines later and replaced by a new one whose text begins with the statement that the sample query was unsuccessful.

Take the user name etl_admin and a repository that returns ETL_Admin and Guest. The query succeeds, IndexOf gives -1, and the inner exception says that the user does not exist. The catch then produces "Sample query to repository database was unsuccessful", a line break, and only then the sentence about the user. Whoever reads the first line starts looking at a database connection that works perfectly well.

The second fault is the port. The ping receives CxUtils.ParseInt(Port, 0), so a port text such as abc turns into 0 and the server is tried on a port nobody entered. Whatever the ping reports after that, it cannot tell the user that the port field holds something that is not a number. The comment on m_Port says that the dialog accepts 0 to 65535, but Validate does not enforce that range on a value that arrives some other way.

The third is a matter of order. Validate contacts the repository database and then looks at the executable and the log folder before it gets anywhere near the server and port. A definition with an unusable port therefore costs a database query and file checks first, and if one of those fails the port is never mentioned. An empty user name also goes all the way to the query, and the resulting message has a gap where the name should be.

For the lookup, the narrowest repair is a second catch clause for ExValidationException that rethrows. It would work, but it leaves the success path and the failure path tangled in one block, and a validation exception coming from the query call itself would then slip through without the query wording. I prefer to have the try cover only ExecuteOneColumnSelect, and to judge the returned list after it. Then the query message can only mean that the query failed.

I move that lookup into a private ValidateRepositoryUser, so Validate reads as a sequence of steps. Both failures there still offer Connection.Edit as the fixing action, as the exceptions do today, so I build them in one small helper that sets FixingDeed. The existing wording of both sentences stays; what disappears is the misleading first line when the user is missing.

The exact match on the user name stays as well. Accepting a name in a different case would be a decision about how the repository treats its users, and nothing here justifies it. But a difference in case is an easy slip and hard to spot, so the failure can mention it. With etl_admin against ETL_Admin and Guest, the new message says that the user does not exist in the repository, and its second line says that the repository has ETL_Admin, which differs only in letter case.

For that comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, because a culture-dependent comparison could treat letters differently from one workstation to the next. The list holds objects from a database column, so each goes through Convert.ToString, which also copes with a database null. If several names differ only in case, each gets its own line. If none does, the message is just the sentence about the missing user.

For the port I want one reading of the text that serves both the check and the ping. GetPortNumber parses with a fallback of -1 and returns -1 as well for anything outside 0 to 65535. Because -1 is outside the range, a typed -1 and a text that does not parse end up the same way, which is right since both are unusable. It is a method and not a property because properties on this class may be picked up by an editing screen, which I would have to check before adding one.

With Port set to abc, the present line pings port 0. The new code stops earlier with the message that port "abc" is not a number from 0 to 65535. A value of 70000 parses to a number above the upper bound and is refused with the same wording. The default 4001 passes and reaches the ping as 4001. I keep 0 acceptable, since the documented range includes it and refusing it would be a separate rule.

The settings check goes right after the test for a null Connection. That test stays first, so a definition without a repository connection gives the same message as now, whatever its other fields hold. Then come the user name, the server name and the port, and only after those the query. The consequence a caller can notice is that a definition with both a bad port and an unreachable database now reports the port first. That seems the better order, because the port can be judged at once.

An empty server name is now refused outright, where today it is handed to the ping. How the ping treats an empty name is something I would still check, but a connection to a server needs a server name, so I do not see a legitimate definition being turned away. For emptiness I use CxUtils.NotEmpty, the same test already applied to the log folder, so the notion of empty stays uniform inside Validate.

Elsewhere in the program, an action definition and its dialog cast their connection to this class, and tests create it with the parameterless constructor. None of that is disturbed: the constructor, the properties and the signature of Validate keep their shape, and the new members are private apart from GetPortNumber, which is protected. Two comments do need attention, namely the overview at the top, which describes the order of the checks, and the one on m_Port, which credits only the dialog with the range.

Tests can pin the settings part without any live resource, given a non-null Connection: an empty user name, an empty server name, and ports abc, -1 and 65536 should each raise ExValidationException with its own message. A null Connection together with a bad port should still give the connection message. The user lookup needs a repository or a stand-in for the query; there I would assert that a missing user's message does not mention the sample query, that a case variant is named, and that FixingDeed is set.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for connecting to an Informatica server: repository user and password, server
- * name and port, the PmCmd executable path and an optional session log folder. Validate checks
- * these against live resources in a fixed order: the repository database connection, the user's
- * presence in it, the executable, the log folder and finally a ping of the server. CreateDialog
- * supplies the form that edits these properties.
+ * name and port, the PmCmd executable path and an optional session log folder. Validate first
+ * makes sure that a repository database connection is given and that the user name, server name
+ * and port are usable as they stand. Only then does it turn to live resources, in a fixed order:
+ * the user's presence in the repository, the executable, the log folder and finally a ping of the
+ * server. CreateDialog supplies the form that edits these properties.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,14 @@
 		protected string m_Password = "";
 		protected string m_ServerName = "";
 		/// <summary>
-		/// Default port used when no value has been set; the dialog accepts values from 0 to 65535.
+		/// Default port used when no value has been set; the dialog and Validate accept values
+		/// from 0 to 65535.
 		/// </summary>
 		protected string m_Port = "4001";
+		private const int MinPort = 0;
+		private const int MaxPort = 65535;
+		// Stands for a port text that is not a number or is out of range.
+		private const int InvalidPort = -1;
 		protected string m_Command = "";
 		protected string m_SessionLogDir = "";
 
@@ -137,6 +143,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads the port text as a number.
+		/// </summary>
+		/// <returns>port number, or -1 if the text is not a number in the accepted range</returns>
+		protected int GetPortNumber()
+		{
+			int port = CxUtils.ParseInt(Port, InvalidPort);
+			return port >= MinPort && port <= MaxPort ? port : InvalidPort;
+		}
 
 		protected override bool IsEditable(string name)
 		{
@@ -148,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Validates specific values of the definition
+		/// Validates specific values of the definition. Values that are wrong in themselves are
+		/// reported before any database, file or server is contacted.
 		/// <exception cref="ExValidationException">Thrown if validation failed</exception>
 		/// </summary>
 		public override void Validate()
@@ -158,25 +175,8 @@
 			if (Connection == null)
 				throw new ExValidationException("Repository database connection could not be empty");
 
-			try
-			{
-				// The user list is read through the globally configured connection against the
-				// repository database. The given user name must appear exactly in the returned
-				// column.
-				IList users = CxDb2.ExecuteOneColumnSelect(CxGlobalOptionsDefinition.GlobalOptions.Connection, Connection, "select user_name from opb_users", new object[] {});
-				if (users.IndexOf(User_Name) == -1)
-				{
-					ExValidationException ex = new ExValidationException("User " + User_Name + " does not exist in the Informatica repository");
-					ex.FixingDeed = new CxFixingDeedDelegate(Connection.Edit);
-					throw ex;
-				}
-			}
-			catch (Exception ex)
-			{
-				ExValidationException vex = new ExValidationException("Sample query to repository database was unsuccessful\r\n" + ex.Message);
-				vex.FixingDeed = new CxFixingDeedDelegate(Connection.Edit);
-				throw vex;
-			}
+			ValidateSettings();
+			ValidateRepositoryUser();
 
 			if (!CxValidator.IsFileExists(CxGlobalOptionsDefinition.GlobalOptions.Connection, Command))
 				throw new ExValidationException("Path to PmCmd.EXE is invalid");
@@ -186,8 +186,61 @@
 			if (CxUtils.NotEmpty(Session_Log_Dir) && !CxValidator.IsDirectoryExists(CxGlobalOptionsDefinition.GlobalOptions.Connection, Session_Log_Dir))
 				throw new ExValidationException("Folder with Informatica session logs is invalid");
 
-			// A port that is not a number is passed as the fallback value 0.
-			CxValidator.Ping(CxGlobalOptionsDefinition.GlobalOptions.Connection, Server_Name, CxUtils.ParseInt(Port, 0));
+			CxValidator.Ping(CxGlobalOptionsDefinition.GlobalOptions.Connection, Server_Name, GetPortNumber());
+		}
+
+		/// <summary>
+		/// Validates the values that can be judged without any live resource
+		/// </summary>
+		private void ValidateSettings()
+		{
+			if (!CxUtils.NotEmpty(User_Name))
+				throw new ExValidationException("User name could not be empty");
+			if (!CxUtils.NotEmpty(Server_Name))
+				throw new ExValidationException("Server name could not be empty");
+			if (GetPortNumber() == InvalidPort)
+				throw new ExValidationException("Port \"" + Port + "\" is not a number from " + MinPort + " to " + MaxPort);
+		}
+
+		/// <summary>
+		/// Validates that the repository can be queried and that it contains the user
+		/// </summary>
+		private void ValidateRepositoryUser()
+		{
+			IList users;
+			try
+			{
+				// The user list is read through the globally configured connection against the
+				// repository database.
+				users = CxDb2.ExecuteOneColumnSelect(CxGlobalOptionsDefinition.GlobalOptions.Connection, Connection, "select user_name from opb_users", new object[] {});
+			}
+			catch (Exception ex)
+			{
+				throw CreateRepositoryException("Sample query to repository database was unsuccessful\r\n" + ex.Message);
+			}
+
+			// The given user name must appear exactly in the returned column. Names that differ
+			// only in letter case do not count, but they are mentioned in the message.
+			if (users.IndexOf(User_Name) == -1)
+			{
+				string message = "User " + User_Name + " does not exist in the Informatica repository";
+				foreach (object user in users)
+				{
+					if (string.Equals(Convert.ToString(user), User_Name, StringComparison.OrdinalIgnoreCase))
+						message += "\r\nThe repository has " + user + ", which differs only in letter case";
+				}
+				throw CreateRepositoryException(message);
+			}
+		}
+
+		/// <summary>
+		/// Creates an exception that offers to edit the repository database connection
+		/// </summary>
+		private ExValidationException CreateRepositoryException(string message)
+		{
+			ExValidationException ex = new ExValidationException(message);
+			ex.FixingDeed = new CxFixingDeedDelegate(Connection.Edit);
+			return ex;
 		}
 
 		public static string GetTypeDescr()
